A SampleRack accepts any number as its index and hands it to the drawing as it is. A host with a fixed set of racks cannot tell the control which numbers exist, so a bad value shows a rack that is not there, and every host has to do its own clamping. Let a host give a lowest and a highest index, settable from XAML in any order. An index outside them should read as the nearest limit, and follow when the limits move. An upper limit below the lower one should count as equal to it. Racks with no limits must behave as today.

Today IndexProperty is registered with nothing but a default of 1. There is no changed callback and no coercion, and the comment above it says outright that zero and negative values pass through to whatever the template shows. The CLR wrapper only forwards to GetValue and SetValue. So the control has no notion of which rack numbers are real, and it offers the host no place to state it.

The obvious small fix would be to reject or clamp anything below 1 inside the control. I don't want that, because the current comment describes the pass-through as known behaviour, and some host may well use 0 for a rack that is not assigned yet. Nor can I pick an upper limit, since that depends on the instrument. The range therefore has to come from the host, and it has to be wide open until the host says otherwise. MinIndex defaults to int.MinValue and MaxIndex to int.MaxValue, which makes the clamp a no-op for a rack that sets neither.

A ValidateValueCallback is the other tool that registration offers, but it sees only the value and not the instance, so it cannot compare against per-rack limits, and it throws where a drawing should simply stay sensible. Clamping in the Index setter is worse, because XAML, bindings and styles call SetValue directly and skip the wrapper. A CoerceValueCallback receives the object and runs whichever way the value arrives, so that is where the rule belongs.

Coercion also settles the order problem. WPF keeps the value that was asked for and computes the effective one from it. If XAML sets Index to 12 before MaxIndex is set to 8, the rack first reads 12, and then the change callback on MaxIndex coerces Index again and it reads 8. If the host later raises MaxIndex to 20, the rack reads 12 again, because the request was never overwritten. Without those callbacks on the limits, an index set earlier would stay stale until someone assigned it anew.

With concrete values: for a host whose racks run from 1 to 8, assigning 12 gives 12 under the present registration, and the template gets 12. With MinIndex 1 and MaxIndex 8, the same assignment reads 8, and assigning -3 reads 1. On a rack with no limits, -3 still reads -3 and an untouched rack still reads 1. The default is subject to the limits too, so setting MinIndex to 5 on a rack whose index was never assigned makes it read 5.

The limits can contradict each other, most easily for a moment while a host moves both. I let the lower one win: MaxIndex is coerced up to MinIndex, so 10 and 8 act as 10 and 10, and the clamp always has a valid range. This means a change to MinIndex has to refresh MaxIndex first and Index second, otherwise Index could be measured against an outdated upper limit. When MaxIndex does move as a result, its own callback coerces Index once more, which is redundant but harmless. A change to MaxIndex only needs to refresh Index.

One thing hosts should know is that coercion changes what the control reports, not what a binding source holds. A view model that supplies 12 keeps its 12 while the rack reads 8. I think that is right for an icon, which should not rewrite the data behind it. The comment on Index has to change, since its claim that nothing is checked holds only while the limits are open, and the usage sample in the class summary is a good place to show a rack with limits.

Tests should pin down the unlimited case with 0 and a negative number, clamping at both ends, values equal to a limit staying as they are, Index set before and after the limits, the requested index coming back when MaxIndex is raised, and MaxIndex below MinIndex reading as MinIndex. They need an STA thread, as the control is a WPF element, but probably no window or applied template, because all of this happens in the property system.

@@ -32,6 +32,10 @@
     ///
     ///     <MyNamespace:SampleRack/>
     ///
+    /// To keep the index within the racks that exist, give it limits:
+    ///
+    ///     <MyNamespace:SampleRack MinIndex="1" MaxIndex="8" Index="3"/>
+    ///
     /// </summary>
     [Browsable(true)]
     public class SampleRack : MainStrokeBrushControl
@@ -41,10 +45,18 @@
         /// </summary>
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(SampleRack), new PropertyMetadata(Stretch.Uniform));
         /// <summary>
-        /// Index defaults to 1 and is not validated, so zero or negative values pass through to
-        /// whatever the template shows.
+        /// Index defaults to 1 and is held between MinIndex and MaxIndex. Both are open by default,
+        /// so zero or negative values pass through to whatever the template shows until a limit is set.
         /// </summary>
-        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(SampleRack), new PropertyMetadata(1));
+        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(SampleRack), new PropertyMetadata(1, null, CoerceIndex));
+        /// <summary>
+        /// Lowest index the rack shows. Wins over MaxIndex when the two contradict each other.
+        /// </summary>
+        public static readonly DependencyProperty MinIndexProperty = DependencyProperty.Register("MinIndex", typeof(int), typeof(SampleRack), new PropertyMetadata(int.MinValue, OnMinIndexChanged));
+        /// <summary>
+        /// Highest index the rack shows. Never reads lower than MinIndex.
+        /// </summary>
+        public static readonly DependencyProperty MaxIndexProperty = DependencyProperty.Register("MaxIndex", typeof(int), typeof(SampleRack), new PropertyMetadata(int.MaxValue, OnMaxIndexChanged, CoerceMaxIndex));
 
         /// <summary>
         /// Without this override the rack would fall back to the base control's style and never get
@@ -53,6 +65,33 @@
         static SampleRack()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SampleRack), new FrameworkPropertyMetadata(typeof(SampleRack)));
+        }
+
+        private static object CoerceIndex(DependencyObject d, object baseValue)
+        {
+            var rack = (SampleRack)d;
+            var index = (int)baseValue;
+            if (index < rack.MinIndex) return rack.MinIndex;
+            return index > rack.MaxIndex ? rack.MaxIndex : index;
+        }
+
+        private static object CoerceMaxIndex(DependencyObject d, object baseValue)
+        {
+            var rack = (SampleRack)d;
+            var maxIndex = (int)baseValue;
+            return maxIndex < rack.MinIndex ? rack.MinIndex : maxIndex;
+        }
+
+        private static void OnMinIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // MaxIndex first, so that Index is measured against an up-to-date range.
+            d.CoerceValue(MaxIndexProperty);
+            d.CoerceValue(IndexProperty);
+        }
+
+        private static void OnMaxIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IndexProperty);
         }
 
         [Category("Custom")]
@@ -68,5 +107,19 @@
             get => (int)GetValue(IndexProperty);
             set => SetValue(IndexProperty, value);
         }
+
+        [Category("Custom")]
+        public int MinIndex
+        {
+            get => (int)GetValue(MinIndexProperty);
+            set => SetValue(MinIndexProperty, value);
+        }
+
+        [Category("Custom")]
+        public int MaxIndex
+        {
+            get => (int)GetValue(MaxIndexProperty);
+            set => SetValue(MaxIndexProperty, value);
+        }
     }
 }
